The stamp fill animation at the end of the combat report misbehaves. The stamps become visible at whatever fill they last had before the animation resets them. The last frame can sample the curve past its end. A duration of zero never sets the fill. Calling the effect again runs two animations against each other. The stamps should always start empty, finish exactly at the curve's end value, and replay cleanly.

Today `PlayADEffect` only starts `PlayADEffectRoutine`. The routine switches on `m_SpNewStampImage` and `m_SpAdStampImage` without touching their `fillAmount`. Until the loop runs its first frame, each stamp shows the fill it was authored with or was left at by an earlier play, which is probably full. The loop then adds `Time.deltaTime` before sampling and divides by `m_AdAimationTime` with no clamp. The frame that ends the loop therefore usually evaluates the curve past 1. A curve whose wrap mode is not clamp gives the wrong end value there. If `m_AdAimationTime` is zero or negative, the `while` condition is false from the start, so the stamps keep their old fill and never reach the curve's end. Nothing stops an earlier run either. A second call leaves two routines writing the same fill amounts in turns.

The fix has two parts. `PlayADEffect` keeps the coroutine it starts in a private field and stops that one before starting again. It also sets both fill amounts to zero before the routine can make the stamps visible. I avoid `StopAllCoroutines`. The card derives from `GameDeploy.UnitDetails`, which probably runs its own coroutines, and those must not be cut off. The reset belongs in `PlayADEffect` rather than inside the routine, so the stamps are already empty during the 0.1 second waits. In the routine, the loop runs on a normalized progress value instead of raw time. Progress is `Mathf.Clamp01(currentTime / m_AdAimationTime)` when the duration is positive and 1 otherwise. The loop runs while progress is below 1, so the last frame always samples the curve exactly at 1. A non-positive duration becomes a single frame that jumps to the end, with no division by zero. The curve is evaluated once per frame and that one value is written to both stamps, which keeps them in step.

Take a 0.5 second animation with frames of 0.2 seconds. Today the curve is sampled at 0.4, 0.8 and 1.2. With the change it is sampled at 0.4, 0.8 and 1.0. With `m_AdAimationTime` at 0, today no frame runs and the fills stay as they were. After the change one frame runs and sets both fills to `Lerp(0, 1, curve(1))`. The example in the loop comment still holds: at 0.25 seconds of 0.5 the progress is 0.5. The comment now also explains the clamp and the zero-duration case.

Edge cases include the card being disabled in the middle of the animation. The coroutine dies, but the field keeps its handle. Passing a finished coroutine to `StopCoroutine` is harmless, so the next call still works. When the routine finishes normally, it clears the field. If the game object is inactive when `PlayADEffect` is called, `StartCoroutine` still fails as it does now. That is a separate issue I do not change here. The public signature of `PlayADEffect` stays the same, so callers are unaffected.

A test built on the `UnitReportCard` prefab should check three things. First, both stamp fills read 0 right after `PlayADEffect` returns, even when they were preset to 1. Second, after the animation time passes, both fills equal the curve's value at 1. Third, with a duration of 0, the fills reach that value after one frame, and calling the effect twice in a row does not leave a second routine changing the fills.

@@ -71,9 +71,20 @@
             }
         }
 
+        private Coroutine m_AdEffectRoutine;
+
         public void PlayADEffect()
         {
-            StartCoroutine(PlayADEffectRoutine());
+            if (m_AdEffectRoutine != null)
+            {
+                StopCoroutine(m_AdEffectRoutine);
+            }
+
+            // Start both stamps empty so they never appear at the fill they were authored or left with.
+            m_SpNewStampImage.fillAmount = 0.0f;
+            m_SpAdStampImage.fillAmount = 0.0f;
+
+            m_AdEffectRoutine = StartCoroutine(PlayADEffectRoutine());
         }
 
         private IEnumerator PlayADEffectRoutine()
@@ -91,20 +102,26 @@
             m_SpAdStampImage.gameObject.SetActive(true);
 
             var currentTime = 0.0f;
+            var progress = 0.0f;
 
-            while(currentTime < m_AdAimationTime)
+            while(progress < 1.0f)
             {
                 // Time advances before sampling, so the first frame is already past zero, and Lerp
                 // clamps the curve value to the 0 to 1 range. Example: at 0.25 seconds of a 0.5
                 // second animation the curve is sampled at 0.5, and a linear curve then gives
-                // half-filled stamps.
+                // half-filled stamps. The normalized time is clamped so the last frame samples the
+                // curve exactly at its end, and a zero or negative duration jumps straight there.
                 currentTime += Time.deltaTime;
+                progress = m_AdAimationTime > 0.0f ? Mathf.Clamp01(currentTime / m_AdAimationTime) : 1.0f;
 
-                m_SpNewStampImage.fillAmount = Mathf.Lerp(0, 1, m_AdAnimationCurve.Evaluate(currentTime/m_AdAimationTime));
-                m_SpAdStampImage.fillAmount = Mathf.Lerp(0, 1, m_AdAnimationCurve.Evaluate(currentTime/m_AdAimationTime));
+                var fill = Mathf.Lerp(0, 1, m_AdAnimationCurve.Evaluate(progress));
+                m_SpNewStampImage.fillAmount = fill;
+                m_SpAdStampImage.fillAmount = fill;
 
                 yield return null;
             }
+
+            m_AdEffectRoutine = null;
         }
     }
 }
